The FFT test checks a sine at only one frequency, 64 periods against a fixed bin 128. A wrong frequency scale that happens to be right at that point would pass. Check several frequencies, low to high, so the test pins the proportional relation between frequency and peak bin.

DataSet_FftFindsTheFrequencyOfASine builds one sine with 64 periods across x = 0 to 1023 and asserts that the strongest bin is 128. The comment explains why: the transform zero-pads to twice the range, so the peak falls at twice the number of periods. The assertion does not express that rule, though. It holds a single number, and 128 is also 64 + 64, so an index that is offset by 64 instead of doubled gives the same answer. One point cannot tell a scale from an offset.

I turn the test into a theory over the number of periods and state the expected bin as twice that number. The other way would be a loop inside the fact, as other checks here might do, but a loop stops at the first wrong frequency and does not say which one it was. With separate cases, a failure names its frequency, and failing only at the high end reads differently from failing everywhere. The existing 64 stays as one of the cases, so nothing that is checked today is lost.

The limits on the inputs come from the peak search, which takes the first 512 values and skips bin 0. The expected bin therefore has to stay well between 1 and 511. I choose 16, 64, 100 and 150 periods. The highest has its peak at bin 300 and still has almost seven points per period, so neither the search window nor coarse sampling should decide the result. I keep whole numbers of periods, as now, so that the expected bin is an integer.

With 64 periods the assertion expects 128 both before and after. With 150 periods there is no check at all today, and the new assertion expects 300; an index offset by 64 would give 214 there and fail, while passing at 64. With 16 periods the expected bin is 32, where the same offset would give 80. The doubling itself I take from the existing comment, so the new cases still have to be run against the FFT code.

@@ -241,20 +241,28 @@
         }
 
 
-        [Fact]
-        public void DataSet_FftFindsTheFrequencyOfASine()
-        {
-            // 64 periods over the range; FFT zero-pads to twice the range on 1024 points: peak at bin 128
+        [Theory]
+        [InlineData(16)]
+        [InlineData(64)]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void DataSet_FftFindsTheFrequencyOfASine(int periods)
+        {
+            // FFT zero-pads to twice the range on 1024 points, so the peak lies at twice the number
+            // of periods over the range. The highest case, bin 300, stays well inside the 512 bins
+            // searched below.
             var x = SpectrumFileTests.Wavelengths(0, 1, 1024);
-            // 64 full periods across x = 0 to 1023.
-            DataSet sine = Make(x, w => System.Math.Sin(2 * System.Math.PI * 64 * w / 1023));
+            // A whole number of periods across x = 0 to 1023.
+            DataSet sine = Make(x, w => System.Math.Sin(2 * System.Math.PI * periods * w / 1023));
 
             DataSet fft = sine.FFT();
             // Bin 0 is skipped, then the largest value in the first half is taken. Tuples compare
             // by y first, so Max yields the strongest bin and its index.
             int peak = fft.Y.Take(512).Select((y, i) => (y, i)).Skip(1).Max().i;
 
-            Assert.Equal(128, peak);
+            // Several frequencies tell the factor 2 from a constant offset, which 64 periods alone
+            // cannot: 128 is both 2·64 and 64 + 64.
+            Assert.Equal(2 * periods, peak);
         }
 
 
